Quadri features whose attribute keys differ from the expected spelling only in letter case lose their settings on import. A key written as "layer", "LAYER" or "tbc type" is silently ignored, so the feature ends up on no layer, with the by-layer color and no TBC type, as if nothing had been given. The same happens when the names are stored as values in the name/value pair layout. Recognised attribute names should be accepted in any letter case in both layouts, with the existing precedence rules between them left as they are.

Right now GetPropertiesImpl dispatches with a plain switch on pair.Key, and a switch on a string in C# compares ordinally and case-sensitively. Only the exact spellings "OBJ_NAME", "Name", "Layer", "Color", "TBC Type", "Classification", "Feature Definition Code" and "Feature Code" are recognised; anything else falls through and is dropped without a trace. The pair layout in GetProperties has the same limitation, because its names set is a default HashSet<string>, which also compares ordinally, so GetValueValuePairs only spots a value that matches one of those spellings exactly.

Attribute names written in another case are plausible in data that arrives from a modelling tool, and the failure is quiet: ReplaceNullsWithDefaultValues fills the gaps with empty strings and ByLayer.Color, so the feature looks imported but carries none of its settings. Since callers pick the layer from LayerName and the type from TbcType, a feature with "layer" instead of "Layer" lands in the default grouping.

I want one place that knows the recognised keys and maps any spelling to the canonical one, a static dictionary built with StringComparer.OrdinalIgnoreCase whose values are the exact strings the switch already uses. GetPropertiesImpl looks the key up there and switches on the canonical spelling, so the case labels, the precedence of Feature Code over Feature Definition Code and the "later keys overwrite earlier ones" rule all stay untouched. A simpler idea would be to upper-case the key and rewrite the case labels, but that would make the labels unreadable and would force GetValueValuePairs to do its own normalising. With the lookup in GetPropertiesImpl, the pair path needs only a case-insensitive names set: GetValueValuePairs still emits the value as it stands, such as "LAYER", and GetPropertiesImpl translates it afterwards.

A null key has to be guarded, because Dictionary.TryGetValue throws on null whereas the current switch just matches nothing. I check pair.Key for null before the lookup and skip such entries, which keeps today's behaviour. For the pair path, HashSet.Contains with a null value and the OrdinalIgnoreCase comparer simply returns false, as it does now.

Two examples. Attributes ("layer", "Roads") and ("tbc type", "Line") on a feature with id 7: today both keys are ignored, TbcType and Classification are null, so the pair lookup runs over the values "Roads" and "Line", finds no name, and the result is Name "From Quadri (7)", LayerName "", TbcType "" and the by-layer color. With the change, LayerName is "Roads" and TbcType is "Line". Because TbcType is now set, the pair lookup is skipped, and Name is still "From Quadri (7)". Second, attributes whose values read "LAYER", "Roads" with keys that mean nothing: today neither is a known name, so LayerName ends up empty. With the change the names set matches "LAYER", the pair ("LAYER", "Roads") is produced, and GetPropertiesImpl reads it as Layer, so LayerName becomes "Roads".

There is a tradeoff. A model that happens to carry an unrelated attribute called "name" or "color" now has it read as a property. For "color" the value goes through Utilities.QuadriObjectUtilities.ParseColor, and I still have to check that ParseColor copes with arbitrary text rather than throwing. I accept this because the spellings are all specific to this importer, and a clash differing only in case is unlikely. When the same key appears twice in different cases, the later one wins, except that a later Feature Definition Code is ignored once the code is set, which fits the existing rules.

Only comments need to follow: the GetPropertiesImpl summary should say keys match in any case, the remark on OBJ_NAME in the pair names should say Name may be in any case, and the GetValueValuePairs summary should note that names match via the set's comparer. Callers get the same struct with the same fields, so nothing else has to change.

A test in the existing receive tests should pin down the lower-case direct keys giving LayerName "Roads" and TbcType "Line". It should also cover an upper-case name in the pair layout giving LayerName "Roads", and "feature code" winning over "FEATURE DEFINITION CODE" regardless of order. A case that exact canonical keys behave as before would guard against regressions.

@@ -30,6 +30,23 @@
     public string FeatureCode;
 
     /// <summary>
+    /// Maps every recognised attribute key, in any letter case, to the spelling the switch in
+    /// GetPropertiesImpl uses, so "LAYER" and "layer" are both read as Layer.
+    /// </summary>
+    private static readonly Dictionary<string, string> CanonicalKeys =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "OBJ_NAME", "OBJ_NAME" },
+        { "Name", "Name" },
+        { "Layer", "Layer" },
+        { "Color", "Color" },
+        { "TBC Type", "TBC Type" },
+        { "Classification", "Classification" },
+        { "Feature Definition Code", "Feature Definition Code" },
+        { "Feature Code", "Feature Code" }
+      };
+
+    /// <summary>
     /// Meant to run once all sources are merged: empty strings stand for missing text, and an unset
     /// color becomes the by-layer color.
     /// </summary>
@@ -115,8 +132,8 @@
       if (res.TbcType == null && res.Classification == null) // Didn't find properties directly in attributes, try for pairs of strings
       {
         // The names include both feature code spellings but not OBJ_NAME, so a name in pair form
-        // must be written as Name.
-        var names = new HashSet<string>() { "Name", "Layer", "Color", "TBC Type", "Classification", "Feature Definition Code", "Feature Code" };
+        // must be written as Name, though in any letter case.
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Name", "Layer", "Color", "TBC Type", "Classification", "Feature Definition Code", "Feature Code" };
         var pairs = GetValueValuePairs(feature.Attributes, names);
         res.Update(GetPropertiesImpl(pairs));
       }
@@ -133,8 +150,8 @@
     /// <summary>
     /// Later keys overwrite earlier ones, and OBJ_NAME and Name fill the same field. A non-empty
     /// Feature Code wins over Feature Definition Code in either order, since the latter is taken
-    /// only while the code is still empty. Unknown keys are ignored, and fields never found stay
-    /// null.
+    /// only while the code is still empty. Keys match in any letter case. Unknown or null keys are
+    /// ignored, and fields never found stay null.
     /// </summary>
     private static QuadriFeatureProperties GetPropertiesImpl(
       List<KeyValuePair<string, string>> attributes)
@@ -143,7 +160,12 @@
 
       foreach (var pair in attributes)
       {
-        switch (pair.Key)
+        if (pair.Key == null || !CanonicalKeys.TryGetValue(pair.Key, out var key))
+        {
+          continue;
+        }
+
+        switch (key)
         {
           case "OBJ_NAME":
           case "Name":
@@ -185,7 +207,7 @@
     /// <summary>
     /// Keys are ignored and only values are scanned. Example: values x, Layer, Roads, TBC Type give
     /// one pair (Layer, Roads): x is no known name, and the trailing TBC Type has no value after
-    /// it.
+    /// it. Names match by the set's own comparer, and the pair keeps the value's spelling.
     /// </summary>
     private static List<KeyValuePair<string, string>> GetValueValuePairs(
       List<KeyValuePair<string, string>> pairs,
